The units returned for a unit type are not settled when they are asked for. The lookup waits until someone walks the result, runs again on every walk, and the walk depends on the looked-up collection while the caller is working. Code that moves units to another type as it goes can miss units or fail midway. The result should be the units belonging to the type at the moment of the call.

GetUnits is written as an iterator, so calling it does nothing by itself. Reading unitType.ID and calling TryGetWithIndex both happen on the first step of the enumeration, and they happen again each time the same sequence is enumerated. Once the lookup succeeds, the foreach yields straight out of the collection it was handed, so that collection stays open for as long as the caller's loop body runs. If it is the index's own bucket for that type, which it probably is, then assigning a unit a different type inside the loop changes the collection being walked.

Take a unit type with ID 7 that has units A and B. Under the present lines, a caller can take the sequence, move B to type 8 and only then enumerate; provided the index follows attribute changes, it gets A alone, although B belonged to the type when it asked. If the caller moves A while standing on it, the next step probably throws InvalidOperationException, as the standard collections do when they are modified under an enumerator. Under the new lines both cases give A and B, because the list is filled before GetUnits returns. A type with no entry gives an empty sequence before and after.

I make GetUnits an ordinary method that looks up at once and returns a copy. Keeping the iterator and copying inside it would cure the failure during the walk, but the lookup would still be late and repeated. Having each caller copy the result would leave the trap in place for the next one. The return type stays IEnumerable<Unit>, so the loop in UnitType that enumerates GetUnits directly still compiles and still receives the same units. The copy holds references to the same Unit objects, so changes made through it reach the real units; only membership is frozen.

With the yield gone, the miss branch has to return something. I use one shared empty array for that, since a zero-length array has nothing a caller could alter. Two shifts in timing follow. A failure in the lookup, or a null unitType, now surfaces at the call instead of at the first step, which makes no difference to a direct foreach. A sequence that is kept and enumerated later no longer picks up units added since; a caller wanting fresh data has to ask again. The List constructor relies on the collection's Count and CopyTo, so it still has to be checked that the index collection supports both.

Tests should pin down three things: reassigning every unit's type inside the loop visits each unit once and does not throw; a sequence taken before a reassignment still contains the moved unit, while a second call leaves it out; and a unit type without units gives an empty, non-null result.

@@ -48,6 +48,10 @@
 
         private readonly TBConnection connection;
         private DBTable table;
+
+        // Returned for a unit type without units. An empty array cannot be altered, so one
+        // instance serves every call.
+        private static readonly Unit[] noUnits = new Unit[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Units"/> class.
@@ -141,20 +145,26 @@
         }
 
         /// <summary>
-        /// Gets the units, belonging to the specified unit type.
+        /// Gets the units, belonging to the specified unit type at the time of the call.
         /// </summary>
+        /// <remarks>
+        /// The result does not follow later changes, so the type of a unit may be changed while
+        /// the result is being enumerated.
+        /// </remarks>
         /// <param name="unitType">Type of the unit.</param>
-        /// <returns></returns>
+        /// <returns>The units of the type; empty if there are none.</returns>
         internal IEnumerable<Unit> GetUnits([NotNull] UnitType unitType)
         {
             ICollection<Unit> units;
             // The unit type index is not unique, so the lookup returns a collection; an unknown
-            // type yields an empty sequence.
-            if (TryGetWithIndex(ATTR_ID_UNIT_TYPE, unitType.ID, out units))
+            // type gives an empty sequence.
+            if (!TryGetWithIndex(ATTR_ID_UNIT_TYPE, unitType.ID, out units))
             {
-                foreach (Unit unit in units)
-                    yield return unit;
+                return noUnits;
             }
+
+            // Copied, because the collection may belong to the index and change with the units.
+            return new List<Unit>(units);
         }
     }
 }
